A portal whose target file cannot be read shows "Target space missing" in red and keeps that headline for good, even if the failure was only momentary. Clicking it still announces a normal portal click, as if the space could be entered.

A click on a portal marked missing should look for the target again instead of announcing the click. The headline should say so meanwhile, and further clicks should do nothing until the answer arrives. If the target is found, the portal returns to its normal look and works again. Setting the portal up again clears the marking, and answers arriving after teardown are ignored.

The portal reads its target file exactly once, inside Setup. When that read fails, OnPortalSpaceFileError writes "Target space missing" into the headline and turns it red, and that is the whole consequence. Nothing else in the viewer learns that the target is unavailable, because the failure is recorded only as text and colour on a label.

Two problems follow. The first is that OnPortalClicked does not know about the failure: it raises OnPortalClickedEvent with _roomFileInfo and _roomName in every case. Whoever listens to that event probably starts opening the space, so a user who has just been told the target is missing is still sent towards it. I have to check the listeners, but the event carries nothing that would let them tell a good portal from a broken one.

The second is that the marking is permanent. The error handler receives any SynergyHttpError, and a failed read is not proof that a file is gone; a short connection loss probably lands in the same place. The headline's former text and colour are overwritten without being kept, so even a later successful read would have nothing to go back to.

What I want is for the portal to hold its own idea of the target. Three states are enough: Open, Missing and Rechecking. Open covers both the time before the first answer and the time after a good one, because a click in either case should behave as it does today. I do not want to block clicks while the first read is pending, since that would slow down every healthy portal to help the rare broken one.

Clicking is the natural trigger for a new attempt. The user is already pointing at the portal, OnPortalClicked is already the entry point, and the prefab needs no additional button. I considered a timed retry, but that would have every broken portal in a space sending reads whether or not anyone cares about it. I also considered just swallowing clicks on a missing portal, which solves the first problem but leaves the user with a dead object until the space is loaded again.

A successful recheck should not raise OnPortalClickedEvent by itself. The answer can arrive some time after the click, when the user may have moved on, and being pulled into another space then would be unpleasant. So the portal goes back to its normal look and the next click opens it.

The read moves out of Setup into StartTargetCheck, which both Setup and a click on a missing portal use. It must set the state before it issues the read, because I cannot rule out that the storage manager answers immediately from something it already holds. If the state were assigned after the call, an immediate failure would be overwritten and the portal would look missing while behaving as open. For the same reason the recheck headline has to be written before the read starts. In Setup the call stays at the same point, ahead of the default thumbnail for physical spaces, so that order is unchanged.

With more than one read possible per portal, an answer has to be matched to the attempt that asked for it. I give each check a number from _targetCheckId and let both callbacks return if their number is no longer the current one. That covers a portal that is set up again while an older read is under way: the old failure cannot mark the new target as missing. The file is captured alongside the number, so a successful answer passes on the file that was actually read. DestroyViewer advances the same counter, so a late answer does not write to a headline that may already be destroyed. The thumbnail request that follows a good read is not covered by this number, and I leave it as it is.

The headline needs some care. Its normal text and colour are whatever it holds before the viewer first touches it, so ReplaceHeadline stores them only when _isHeadlineReplaced is false. Otherwise a second failure would store "Looking for target space" as the normal text, and a later success would restore the wrong thing. Reading the values in Awake would be an alternative, but that depends on the object being active before Setup runs, whereas taking them at the moment of replacement does not. Setup restores the headline before its own check, so a portal that is set up again does not show a red warning while it accepts clicks.

Take a headline that reads "Portal" in white and a first read that fails. Under the present lines it becomes "Target space missing" in red, a click raises OnPortalClickedEvent with the file and its title, and the red text stays however many times the user clicks. Under the new lines the first failure looks the same, but _targetState is Missing. A click changes the headline to "Looking for target space" in white, moves the check number from 1 to 2 and raises nothing. If the second read succeeds, the headline is "Portal" in white again, the thumbnail is requested, and the next click raises the event.

If the second read fails instead, the text returns to "Target space missing" in red and the state to Missing, with "Portal" and white still stored. Three quick clicks on a missing portal give one read, not three, because the second and third find the state at Rechecking and return. For a portal whose first read succeeds, RestoreHeadline finds nothing replaced and leaves the label alone, so a healthy portal looks and clicks exactly as before.

One risk remains: a read that never answers would leave the portal in Rechecking, where it ignores clicks. I assume the storage manager always calls one of the two callbacks, which should be confirmed. I would rather not add a timeout here, since this viewer would then be guessing at how long the storage layer is allowed to take.

On the caller side little has to move. ViewerRoot holds the portal prefab as a serialized PortalViewer, and the host scene wires _imageHolder, _headlineText and _text by name, so those names stay. The new fields are private and not serialized, so no prefab needs anything extra. The public events and methods keep their signatures. The class summary at the top and the remark in Setup about a missing target both need rewording, as they describe the headline as the only effect and Setup as the only place where loading begins.

A test should pin down the sequence with a storage manager whose answers it controls: fail the first read, click, and assert that no click event is raised and that a second read is issued; click again and assert there is still only that second read; then answer it successfully and assert the stored headline and colour are back and the next click raises the event once. It should also cover two failures in a row followed by a success, which catches a wrongly stored headline, a click before the first answer, which must still raise the event, and a failure delivered after DestroyViewer, which must leave the headline untouched.

@@ -2,9 +2,12 @@
  * Shows a portal to another space file. Setup reads the target file; if the read succeeds it
  * requests the file's panorama thumbnail for the RawImage, and if it fails the headline marks the
  * target as missing. The viewer shows the space's title, shrinks its parent to 0.75, and raises
- * OnPortalSetupEvent during Setup and OnPortalClickedEvent on click. It subscribes to the space
- * manager's save start so it can lock the viewer root, and DestroyViewer removes that
- * subscription. LoadContent reports success at once, because all loading starts in Setup.
+ * OnPortalSetupEvent during Setup and OnPortalClickedEvent on click. A click on a portal marked as
+ * missing reads the target file again instead of raising the event; once a read succeeds, the
+ * headline gets its former look back and clicks are raised again. The viewer subscribes to the
+ * space manager's save start so it can lock the viewer root. DestroyViewer removes that
+ * subscription and makes the viewer ignore a target read that is still running. LoadContent
+ * reports success at once, because the first loading starts in Setup.
  */
 using System;
 using Synergy.StateManager;
@@ -43,6 +46,34 @@
         private string _roomName;
         private BackendFileInfo _roomFileInfo;
 
+        private const string MissingHeadline = "Target space missing";
+        private const string RecheckHeadline = "Looking for target space";
+
+        private enum TargetState
+        {
+            /// <summary>The latest read succeeded or has not answered yet; clicks are raised.</summary>
+            Open,
+            /// <summary>The latest read failed; a click reads the target again.</summary>
+            Missing,
+            /// <summary>A read started by a click is running; clicks are ignored.</summary>
+            Rechecking
+        }
+
+        private TargetState _targetState = TargetState.Open;
+
+        /// <summary>
+        /// Number of the latest target check. Answers to any older check are ignored.
+        /// </summary>
+        private int _targetCheckId;
+
+        /// <summary>
+        /// The headline as it was before the viewer replaced it. Only valid while
+        /// _isHeadlineReplaced is true.
+        /// </summary>
+        private string _plainHeadline;
+        private Color _plainHeadlineColor;
+        private bool _isHeadlineReplaced;
+
         private bool _isContentShown;
 
         public event Action<BackendFileInfo> OnPortalSetupEvent;
@@ -75,14 +106,11 @@
             _roomFileInfo = contentSetup.File;
             _roomName = _roomFileInfo.GetDisplayTitle();
 
-            // The file text is ignored. A successful read only leads to the thumbnail request for
-            // the same file.
-            ContentSystemManager.Instance.StorageManager.ReadFileAsUTF8String(_roomFileInfo, OperationPriority.Medium,
-                                                                                envData =>  // check if env setup file exists
-                                                                                OnGetFreshEnvFileInfo(contentSetup.File),
-                                                                                OnPortalSpaceFileError);
-            
-            // Setup never returns an error itself; a missing target shows only in the headline.
+            RestoreHeadline();
+            StartTargetCheck(TargetState.Open);
+            
+            // Setup never returns an error itself; a missing target shows in the headline and in
+            // how the portal reacts to clicks.
             setupError = null;
 
             if (_roomFileInfo.tags.Contains("|milarex|physical_space"))
@@ -110,10 +138,71 @@
             _viewerRoot.SetToggleLock(true, true);
         }
 
-        private void OnPortalSpaceFileError(SynergyHttpError obj)
-        {
-            _headlineText.text = "Target space missing";
-            _headlineText.color = Color.red;
+        /// <summary>
+        /// Reads the target file to find out whether the space exists. The portal stays in the
+        /// given state until the answer arrives.
+        /// </summary>
+        private void StartTargetCheck(TargetState stateWhileChecking)
+        {
+            // The state is set before the read, so an immediate answer is not overwritten.
+            _targetState = stateWhileChecking;
+            int checkId = ++_targetCheckId;
+            BackendFileInfo targetFile = _roomFileInfo;
+
+            // The file text is ignored. A successful read only shows that the target exists.
+            ContentSystemManager.Instance.StorageManager.ReadFileAsUTF8String(targetFile, OperationPriority.Medium,
+                                                                                envData => OnPortalSpaceFileFound(checkId, targetFile),
+                                                                                error => OnPortalSpaceFileError(checkId));
+        }
+
+        private void OnPortalSpaceFileFound(int checkId, BackendFileInfo targetFile)
+        {
+            if (checkId != _targetCheckId)
+            {
+                return;
+            }
+
+            _targetState = TargetState.Open;
+            RestoreHeadline();
+            OnGetFreshEnvFileInfo(targetFile);
+        }
+
+        private void ReplaceHeadline(string headline, Color color)
+        {
+            // Only the first replacement sees the plain headline; later ones must not store a
+            // status text in its place.
+            if (!_isHeadlineReplaced)
+            {
+                _plainHeadline = _headlineText.text;
+                _plainHeadlineColor = _headlineText.color;
+                _isHeadlineReplaced = true;
+            }
+
+            _headlineText.text = headline;
+            _headlineText.color = color;
+        }
+
+        private void RestoreHeadline()
+        {
+            if (!_isHeadlineReplaced)
+            {
+                return;
+            }
+
+            _headlineText.text = _plainHeadline;
+            _headlineText.color = _plainHeadlineColor;
+            _isHeadlineReplaced = false;
+        }
+
+        private void OnPortalSpaceFileError(int checkId)
+        {
+            if (checkId != _targetCheckId)
+            {
+                return;
+            }
+
+            _targetState = TargetState.Missing;
+            ReplaceHeadline(MissingHeadline, Color.red);
         }
 
         private void OnGetFreshEnvFileInfo(BackendFileInfo envFile)
@@ -152,6 +241,9 @@
 
         public void DestroyViewer()
         {
+            // A target read that is still running must not write to the headline after teardown.
+            _targetCheckId++;
+
             // The singleton is checked first so teardown does not touch a manager that no longer
             // exists.
             if (MonoSingleton<ContentSpaceManager>.Instance != null)
@@ -213,6 +305,19 @@
 
         public void OnPortalClicked()
         {
+            if (_targetState == TargetState.Rechecking)
+            {
+                return;
+            }
+
+            if (_targetState == TargetState.Missing)
+            {
+                // The recheck does not open the portal by itself; that takes another click.
+                ReplaceHeadline(RecheckHeadline, _plainHeadlineColor);
+                StartTargetCheck(TargetState.Rechecking);
+                return;
+            }
+
             OnPortalClickedEvent?.Invoke(_roomFileInfo, _roomName);
         }
     }
